The transaction chart colors and the matching grid images cover only eight entries, so a ninth transaction series has no color and asking for one fails. Callers should get a color and its matching grid image for any series position, with the palette repeating in step, so that chart and grid still agree.

The transaction palette is exposed as two bare arrays, transactionChartColors and transactionGridColors, with eight entries each. Anything that colors a chart series or marks a grid row has to index them directly, so the limit of eight becomes the caller's problem. Index 7 gives #585d69 and the TransactionGridColor8 image, but index 8 throws IndexOutOfRangeException from either array. The dashboard code probably indexes both for the same series, and that still has to be checked.

I prefer a lookup beside each array that starts over after the last entry. Lengthening the arrays would only move the limit, and it would need new images as well as new colors. Leaving each caller to apply its own remainder risks the chart wrapping while the grid does not, which breaks the pairing the two arrays exist for. Taking the remainder against each array's own Length avoids a hard-coded eight, though the pairing past the end holds only while both arrays have the same count, as the existing comment says they do.

With the lookups, index 7 still gives #585d69 and TransactionGridColor8. Index 8 becomes 0 and gives the first entry of each array, and index 14 becomes 6, which gives #ed1c5f and TransactionGridColor7. Negative indexes need care: in C#, -1 % 8 is -1 but -8 % 8 is 0, so a plain remainder would reject one bad value and quietly accept another. I pass negatives through untouched, so all of them fail just as they do on the array. The arrays stay public and unchanged, so code that indexes them directly behaves as before.

The image lookup returns the shared instance, so callers must not dispose it, and its comment should say so. The header comment says every member is created once at type initialization, which methods would make untrue, so it should speak of fields. A test should pin indexes 0, 7, 8 and 15 on both lookups, the same image instance for 0 and 8, and the exception for -1 and -8.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared fonts, colors and images that the Metro-styled controls apply to themselves.
- * Every member is created once, when the type is initialized, and the same instance is handed to
+ * Every field is created once, when the type is initialized, and the same instance is handed to
  * every control that uses it. A Font here is therefore shared by many controls, and disposing it
  * would affect all of them. Colors come from "#rrggbb" strings parsed by ColorTranslator.FromHtml.
  */
@@ -107,6 +107,15 @@
                                                                                   ColorTranslator.FromHtml("#ff9900"),
                                                                                   ColorTranslator.FromHtml("#ed1c5f"),
                                                                                   ColorTranslator.FromHtml("#585d69")};
+
+        /// <summary>
+        /// Chart color for a zero-based series index; indexes past the last entry start over from
+        /// the first. A negative index is not wrapped and fails as it does on the array.
+        /// </summary>
+        public static Color GetTransactionChartColor(int index)
+        {
+            return transactionChartColors[index < 0 ? index : index % transactionChartColors.Length];
+        }
         
         /// <summary>
         /// Eight images, the same count as transactionChartColors, loaded through the shared
@@ -122,5 +131,14 @@
                                                                                  ResourceManager.Instance.GetImage("Dashboard.TransactionGridColor6"),
                                                                                  ResourceManager.Instance.GetImage("Dashboard.TransactionGridColor7"),
                                                                                  ResourceManager.Instance.GetImage("Dashboard.TransactionGridColor8")};
+
+        /// <summary>
+        /// Grid image that goes with GetTransactionChartColor for the same index, repeating in the
+        /// same way. The image is the shared instance, so callers must not dispose it.
+        /// </summary>
+        public static Image GetTransactionGridColor(int index)
+        {
+            return transactionGridColors[index < 0 ? index : index % transactionGridColors.Length];
+        }
     }
 }
